The arena-rank badge tooltip on the profile always builds a tier-name key from whatever tier value the profile holds. If that value is not a named tier, the player gets a key ending in a bare number, and a badge has no way to say that there is no rank yet.

Let each badge be configured with its own text for a player without a rank, covering the yearly best, solo and versus displays. A badge should also be able to choose named tiers that count as no rank. Locked badges, and badges without this text, must behave as they do now.

The tooltip has three routes to a tier. When IsBestDisplay is set it casts model.Profile.Arena.YearlyBest to hydra.enums.ArenaTiers; otherwise the Solo case casts PveTier and the Versus case casts PvpTier. Each route then does the same thing with the result: it formats the value into "profile.arenaranks.name.{0}" and assigns that to the tooltip. None of them asks whether the value stands for a rank at all.

The gap comes from how C# treats enums. An explicit cast to an enum never checks that the number has a name, and formatting an unnamed value writes the number itself. Suppose ArenaTiers has no member with the value 42 and PveTier holds 42. The Solo case then produces "profile.arenaranks.name.42". Whatever resolves these keys probably has no entry for it, so the player would probably see the raw key or nothing useful.

There is a second form of the same problem. The enum may well have a named member that means no rank, or a bottom tier that a particular badge would rather describe in words. That value formats cleanly, so the key looks valid, yet the badge still cannot say anything friendlier. I don't want to guess which member that is from here; the definition of ArenaTiers has to be checked when badges are configured, and the choice belongs with the badge.

The component already has a pattern for this kind of wording: lockedTooltip is a serialized string set per badge. A second serialized string, unrankedTooltip, fits next to it. One string is enough even though there are three displays, because a component instance has a single IsBestDisplay and a single tokenType, so it shows only one of them under a given configuration. A yearly-best badge and a versus badge can each carry their own wording.

Alongside it I add unrankedTiers, an array of ArenaTiers values that this badge also treats as having no rank. A hard-coded comparison against zero or against a particular member would be shorter, but it would bake in an assumption about the enum that these lines don't support. Comparing tiers by order is out for the same reason: nothing here says whether larger numbers mean better ranks.

The decision itself goes into isUnranked. It first asks Enum.IsDefined whether the value has a name, and returns true if it does not. Otherwise it looks the tier up in unrankedTiers with Array.IndexOf. Both calls come from System, which the file already uses for the Obsolete attribute, so no import is needed. The argument passed to IsDefined is already of the enum type, so there is no mismatch of underlying types to worry about.

The three routes all need the same choice, so the formatting moves into getTierTooltip and each route passes its own cast value. Repeating the check three times would invite one of the displays to drift. The comment explaining the PitDog key moves with the formatting, since that is now the only place the key is built. The key format itself stays the same.

I considered adding an unranked member to the status that getStatus returns. That would make getStatus responsible for picking a tier as well as reading the locks, and it would have to answer for a tokenType that matches neither case. Leaving the selection in the existing branches avoids both questions: the profile tiers are still read only where they are read today, and the switch keeps its two cases.

Compatibility hangs on the empty string. Existing badges have no saved value for the new field, and Unity gives a serialized string with no saved value an empty one, so getTierTooltip skips the unranked check and formats the key as before. With PveTier at 42 and no text configured, the result remains "profile.arenaranks.name.42". That is not pretty, but silently blanking the tooltip would alter badges nobody has reconfigured. It also means that filling in unrankedTiers alone does nothing, which I state beside that field.

With the text set to, say, "profile.arenaranks.unranked", the same 42 gives exactly that string on a solo badge, and an unnamed YearlyBest or PvpTier gives it on the other displays. A tier of PitDog still gives "profile.arenaranks.name.PitDog", unless the badge lists PitDog in unrankedTiers, in which case it gives the configured text. The configured text is assigned as it stands, just as a tier key is, so it can be a key if the tooltip source resolves keys; that is probably how lockedTooltip is used too.

Locked badges need no new handling. The check for Status.Locked comes first in modelChanged, and the tier is only looked at when the feature is not locked, so a player who is both locked out and without a rank still gets the locked text. That order is worth writing down, because the two texts now compete for the same badge, so I put it in a summary on modelChanged. The opening description of the file also changes, as a tier key is no longer the only outcome for an unlocked badge.

Tests should pin the outcome for each of the three displays with an unnamed value, once with the text set and once with it empty. They should also cover a named tier that is not listed, the same tier when it is listed, and a listed tier while the text is empty, which must still yield the tier key. One more case should lock the feature with an unnamed tier and expect the locked text. The array starts out empty rather than null, so a component created from code in a test can go through Array.IndexOf without extra setup.

@@ -1,8 +1,9 @@
 /*
  * Sets a profile arena-rank badge's tooltip from the account's feature locks and the profile
  * model. When the configured feature is locked the tooltip shows the serialized locked text;
- * otherwise it shows a key built from the yearly best, PvE or PvP tier. Awake clears the tooltip,
- * start fetches the feature locks, and each model change rebuilds the text.
+ * otherwise it shows a key built from the yearly best, PvE or PvP tier. A badge can also be given
+ * a text of its own for accounts without a rank, which then replaces the tier key. Awake clears
+ * the tooltip, start fetches the feature locks, and each model change rebuilds the text.
  */
 using System;
 using cardinal.src.account;
@@ -26,6 +27,16 @@
 		}
 		[SerializeField] private ProfileArenaToken tokenType;
 		[SerializeField] private string lockedTooltip;
+		/// <summary>
+		/// Shown in place of a tier key when the account has no rank for this badge. When left
+		/// empty, a tier key is built for every value.
+		/// </summary>
+		[SerializeField] private string unrankedTooltip;
+		/// <summary>
+		/// Named tiers that this badge also treats as having no rank. Has no effect while
+		/// unrankedTooltip is empty.
+		/// </summary>
+		[SerializeField] private hydra.enums.ArenaTiers[] unrankedTiers = new hydra.enums.ArenaTiers[0];
 		[SerializeField] private LockableFeatures feature;
 		[SerializeField] private bool IsBestDisplay;
 
@@ -78,6 +89,40 @@
 			return locked ? Status.Locked : Status.Available;
 		}
 
+		/// <summary>
+		/// A tier counts as unranked when ArenaTiers has no name for its value, or when this badge
+		/// lists it in unrankedTiers.
+		/// </summary>
+		bool isUnranked(hydra.enums.ArenaTiers tier)
+		{
+			if (!Enum.IsDefined(typeof(hydra.enums.ArenaTiers), tier))
+			{
+				return true;
+			}
+
+			return Array.IndexOf(unrankedTiers, tier) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the unranked text when one is configured and the tier is unranked, otherwise
+		/// the key for the tier's name.
+		/// </summary>
+		string getTierTooltip(hydra.enums.ArenaTiers tier)
+		{
+			if (!string.IsNullOrEmpty(unrankedTooltip) && isUnranked(tier))
+			{
+				return unrankedTooltip;
+			}
+
+			// Builds a key from the tier enum's name, e.g. tier PitDog gives
+			// "profile.arenaranks.name.PitDog".
+			return string.Format("profile.arenaranks.name.{0}", tier);
+		}
+
+		/// <summary>
+		/// The locked text wins over the unranked text: the tier is only looked at when the
+		/// feature is not locked.
+		/// </summary>
 		protected override void modelChanged()
 		{
 			Status status = getStatus();
@@ -90,22 +135,17 @@
 				// When set, IsBestDisplay overrides tokenType and shows the yearly best tier.
 				if (IsBestDisplay)
 				{
-					hydra.enums.ArenaTiers tier = (hydra.enums.ArenaTiers) model.Profile.Arena.YearlyBest;
-					// Builds a key from the tier enum's name, e.g. tier PitDog gives
-					// "profile.arenaranks.name.PitDog".
-					tooltip.TooltipString = string.Format("profile.arenaranks.name.{0}", tier);
+					tooltip.TooltipString = getTierTooltip((hydra.enums.ArenaTiers) model.Profile.Arena.YearlyBest);
 				}
 				else
 				{
 					switch (tokenType)
 					{
 						case ProfileArenaToken.Solo:
-							hydra.enums.ArenaTiers SoloTier = (hydra.enums.ArenaTiers) model.Profile.Arena.PveTier;
-							tooltip.TooltipString = string.Format("profile.arenaranks.name.{0}", SoloTier);
+							tooltip.TooltipString = getTierTooltip((hydra.enums.ArenaTiers) model.Profile.Arena.PveTier);
 							break;	
 						case ProfileArenaToken.Versus:
-							hydra.enums.ArenaTiers VersusTier = (hydra.enums.ArenaTiers) model.Profile.Arena.PvpTier;
-							tooltip.TooltipString = string.Format("profile.arenaranks.name.{0}", VersusTier);
+							tooltip.TooltipString = getTierTooltip((hydra.enums.ArenaTiers) model.Profile.Arena.PvpTier);
 							break;
 					}
 				}
